The relative-time labels, such as "1 month ago" and the short "2y 7m" style, drift badly for older dates. They count four weeks as a month and twelve of those as a year, so a year is only 336 days. Something from exactly ten years ago reads "10 years 10 months ago", and something 340 days old already reads "1 year ago".

Both the long and the short label should count real calendar months and years, judged in UTC, for past and future times alike. Labels for spans shorter than 28 days, the wording and the rules for showing a second unit should stay as they are.

Both label builders start the same way. They convert the input to UTC, take the current UTC time, subtract one from the other so that the span is positive, and then break that span into units. The breakdown is where they go wrong, because it begins from `timeago.Days`, a plain day count. Once the two dates are reduced to a number of days, nothing is left that says which months lie between them.

From that number the code builds approximations on approximations. Seven days make a week, `weeks / 4` gives months once there are more than four weeks, and `months / 12` gives years. A month is therefore 28 days and a year is 336. The error is about 29 days for every real year, so it grows steadily with the age of the date.

Ten years makes it plain. Take now as 15 June 2024 12:00 UTC and the time as 15 June 2014 12:00 UTC. That is 3653 days, which becomes 521 weeks and 6 days, then 130 months and 1 week, then 10 years and 10 months. Ten months passes the `months >= 6` test, so the long label says "10 years 10 months ago" and the short one says "10y 10m". The right answers are "10 years ago" and "10y".

Shorter spans are wrong as well. From 11 July 2023 12:00 to the same now is 340 days, which is 48 weeks and 4 days, then 12 months, then 1 year. The label reads "1 year ago" almost four weeks before the anniversary. This matters to users, since the gamesave viewer prints the long label after "Uploaded: ", where people judge how old a file is.

The simplest repair would be better divisors, say 30 days to a month and 365 to a year. I don't want that. It shrinks the drift without ending it, because leap days still accumulate, and twelve months of 30 days make 360 days rather than 365, so the two divisors contradict each other near every anniversary. Both dates are at hand in these methods, so I can count the months between them exactly.

The breakdown also exists twice, in identical arithmetic. Correcting each copy separately would leave two places that have to agree forever, and the long form's summary promises that they do. I prefer a small private struct, `CalendarSpan`, with a static `Between(start, end)` that does the split once. Both methods then read their units from it. Keeping it private to the class means no other file gains a new name to depend on.

`Between` first takes the difference in year and month numbers, which may count a last month that is not finished. It adds that many months to `start`, and if the result falls after `end` it takes one month off. Whatever lies between that point and `end` is an ordinary `TimeSpan`, which splits into weeks, days, hours, minutes and seconds. For the ten-year case the difference is 120 months, and adding them lands exactly on `end`, so the result is 10 years with nothing left over. For the 340-day case the difference is 11 months, reaching 11 June 2024 with 4 days over, which gives "11 months ago".

Month ends need some care. `AddMonths` clamps to the last day of a shorter month, so 31 January plus one month is the last day of February, and 29 February plus twelve months is 28 February. I think that is what a reader expects. I always add the whole count to the original `start` instead of stepping a month at a time, because stepping would carry the clamped day forward and lose the 31st for good. The sum always lands in the month of `end` or the one before it, so it cannot run past the range of `DateTime`. The count cannot go negative either, since both callers pass the earlier time first.

The remainder after whole months is always under 31 days, so the leftover weeks run from 0 to 4. Under the present arithmetic they stop at 3 once a month is shown, because they are a remainder by four. From 17 April to 15 June 2024 at the same hour is 59 days. Today that is 8 weeks and 3 days, which turns into 2 months and 0 weeks, so it reads "2 months ago". Counted properly it is 1 month and 29 days, or "1 month 4 weeks ago". That looks unusual, but it is true, and two calendar months have not yet passed.

The rules for the second unit stay put: months from 6 upward, weeks from 2 and days from 3. They are a choice about display, and the problem is in the numbers fed to them. To keep the code below the breakdown as it is, each method still fills locals named `years`, `months`, `weeks`, `days`, `hours`, `minutes` and `seconds`, now taken from the struct.

Spans under 28 days have to come out the same, and they do. No calendar month is shorter than 28 days, so the month count is zero, the remainder is the entire span, and weeks and days are the same division and remainder by seven as before. Hours, minutes and seconds are used only under a day, where they again equal the parts of the full span. From 28 days on, the length of the actual month decides: 1 February to 1 March 2023 turns from "4 weeks ago" into "1 month ago", while 28 days inside a 31-day month is still "4 weeks ago".

Future times need no handling of their own. The branch that sets "+" or "from now" passes now as the start and the given time as the end, and the other branch swaps them. So 15 July seen from 15 June at the same hour is 30 days, which is "4w+" today and becomes "1mon+". Month boundaries are judged on UTC dates, as both methods already convert their input to UTC. Someone far from UTC may see a label turn over a few hours away from local midnight, which I accept, because using local dates would bring clock changes into the hour counts.

Several comments become false and have to follow. The ones describing 336-day years and the 28 to 34 day band belong to arithmetic that goes away. The worked 40-day case keeps its result of "1 month ago" but reaches it differently: from 6 May to 15 June is one month and 9 days, so 1 week and 2 days are left, and one week is below the two-week threshold. The two summaries and the overview comment at the top should also mention calendar units, so that nobody assumes fixed lengths again.

Tests have to respect that both methods read `DateTime.UtcNow`, so a fixed expected label is safest for inputs built from the current time, such as `DateTime.UtcNow.AddYears(-10)` giving "10 years ago" and `AddMonths(-11)` giving "11 months ago", away from clamped month ends. The split itself should be pinned with fixed dates: 31 January to 30 March 2023 as 1 month, 4 weeks and 2 days, 29 February 2024 to 28 February 2025 as exactly 1 year, and two equal times as all zeros. A few spans under 28 days should confirm that those labels do not move.

@@ -2,7 +2,8 @@
  * Collects stateless helpers used across the tool, plus one lazily filled icon cache. Validators
  * check gamertag, profile ID and title ID strings by length and allowed characters. Converters
  * move between Unix seconds and DateTime and between title ID strings and ints, and turn byte
- * counts or elapsed spans into display text. Network helpers all check
+ * counts or elapsed spans into display text; elapsed spans are split into calendar years and
+ * months by the private CalendarSpan struct. Network helpers all check
  * Globals.IsConnectedToInternet first and bypass proxies, and DownloadImage is built on
  * DownloadData. GetFileIcon keeps extracted shell icons in a static dictionary keyed by size and
  * extension, so repeated lookups skip IconManager.
@@ -184,7 +185,7 @@
         /// <summary>
         /// Builds a compact label such as "3d" or "2y 7m", adding "+" for future times and nothing
         /// for past ones. In the year form "m" means months; elsewhere months use "mon" and "m"
-        /// means minutes.
+        /// means minutes. Months and years are whole calendar ones, counted in UTC.
         /// </summary>
         public static string ElapsedTimeToStringShorthand(DateTime time)
         {
@@ -194,140 +195,100 @@
             time = time.ToUniversalTime();
 
             DateTime now = DateTime.UtcNow;
-            TimeSpan timeago;
-
-            // For a future time the subtraction is flipped, so the span is always positive.
+            CalendarSpan timeago;
+
+            // The earlier time always goes first, so the span is never negative.
             if (now.Ticks < time.Ticks)
             {
                 agoOrLater = "+";
-                timeago = time.Subtract(now);
+                timeago = CalendarSpan.Between(now, time);
             }
             else
-                timeago = now.Subtract(time);
-
-            int years = 0;
-            int months = 0;
-            int weeks = 0;
-            // Only the day count feeds the coarser units; hours, minutes and seconds are used only
-            // when the span is under a day.
+                timeago = CalendarSpan.Between(time, now);
+
+            int years = timeago.Years;
+            int months = timeago.Months;
+            int weeks = timeago.Weeks;
+            int days = timeago.Days;
+            // Hours, minutes and seconds are used only when the span is under a day.
+            int hours = timeago.Hours;
+            int minutes = timeago.Minutes;
+            int seconds = timeago.Seconds;
+
+            // A second unit is shown only when it is large enough: months from 6 upward, weeks
+            // from 2 and days from 3.
+            if (years > 0)
+            {
+                if (months >= 6)
+                    return years.ToString() + "y " + months.ToString() + "m" + agoOrLater;
+                else
+                    return years.ToString() + "y" + agoOrLater;
+            }
+            if (months > 0)
+            {
+                if (weeks > 1)
+                    return months.ToString() + "mon " + weeks.ToString() + "w" + agoOrLater;
+                else
+                    return months.ToString() + "mon" + agoOrLater;
+            }
+            if (weeks > 0)
+            {
+                if (days > 2)
+                    return weeks.ToString() + "w " + days.ToString() + "d" + agoOrLater;
+                else
+                    return weeks.ToString() + "w" + agoOrLater;
+            }
+            if (days > 0)
+                return days.ToString() + "d" + agoOrLater;
+
+            if (hours > 0)
+                return hours.ToString() + "h" + agoOrLater;
+
+            if (minutes > 0)
+                return minutes.ToString() + "m" + agoOrLater;
+
+            if (seconds > 0)
+                return seconds.ToString() + "s" + agoOrLater;
+
+            // Spans under one second, including an exact match, give "now" with no sign.
+            return "now";
+        }
+
+        /// <summary>
+        /// Long form of ElapsedTimeToStringShorthand with the same calendar split, spelled-out singular
+        /// or plural units, and "ago" or "from now" at the end.
+        /// </summary>
+        public static string ElapsedTimeToString(DateTime time)
+        {
+            string agoOrLater = "";
+
+            time = time.ToUniversalTime();
+
+            DateTime now = DateTime.UtcNow;
+            CalendarSpan timeago;
+
+            if (now.Ticks < time.Ticks)
+            {
+                agoOrLater = "from now";
+                timeago = CalendarSpan.Between(now, time);
+            }
+            else
+            {
+                agoOrLater = "ago";
+                timeago = CalendarSpan.Between(time, now);
+            }
+
+            int years = timeago.Years;
+            int months = timeago.Months;
+            int weeks = timeago.Weeks;
             int days = timeago.Days;
             int hours = timeago.Hours;
             int minutes = timeago.Minutes;
             int seconds = timeago.Seconds;
 
-            // Weeks are seven days, months four weeks and years twelve months, so a "year" here is
-            // 336 days.
-            if (days >= 7)
-            {
-                weeks = days / 7;
-                days = days % 7;
-            }
-
-            // Strictly more than four weeks makes a month, so 28 to 34 days stay as "4w" while 35
-            // days become one month and one week.
-            if (weeks > 4)
-            {
-                months = weeks / 4;
-                weeks = weeks % 4;
-            }
-
-            if (months >= 12)
-            {
-                years = months / 12;
-                months = months % 12;
-            }
-
-            // A second unit is shown only when it is large enough: months from 6 upward, weeks
-            // from 2 and days from 3.
-            if (years > 0)
-            {
-                if (months >= 6)
-                    return years.ToString() + "y " + months.ToString() + "m" + agoOrLater;
-                else
-                    return years.ToString() + "y" + agoOrLater;
-            }
-            if (months > 0)
-            {
-                if (weeks > 1)
-                    return months.ToString() + "mon " + weeks.ToString() + "w" + agoOrLater;
-                else
-                    return months.ToString() + "mon" + agoOrLater;
-            }
-            if (weeks > 0)
-            {
-                if (days > 2)
-                    return weeks.ToString() + "w " + days.ToString() + "d" + agoOrLater;
-                else
-                    return weeks.ToString() + "w" + agoOrLater;
-            }
-            if (days > 0)
-                return days.ToString() + "d" + agoOrLater;
-
-            if (hours > 0)
-                return hours.ToString() + "h" + agoOrLater;
-
-            if (minutes > 0)
-                return minutes.ToString() + "m" + agoOrLater;
-
-            if (seconds > 0)
-                return seconds.ToString() + "s" + agoOrLater;
-
-            // Spans under one second, including an exact match, give "now" with no sign.
-            return "now";
-        }
-
-        /// <summary>
-        /// Long form of ElapsedTimeToStringShorthand with the same bucketing, spelled-out singular
-        /// or plural units, and "ago" or "from now" at the end.
-        /// </summary>
-        public static string ElapsedTimeToString(DateTime time)
-        {
-            string agoOrLater = "";
-
-            time = time.ToUniversalTime();
-
-            DateTime now = DateTime.UtcNow;
-            TimeSpan timeago;
-
-            if (now.Ticks < time.Ticks)
-            {
-                agoOrLater = "from now";
-                timeago = time.Subtract(now);
-            }
-            else
-            {
-                agoOrLater = "ago";
-                timeago = now.Subtract(time);
-            }
-
-            int years = 0;
-            int months = 0;
-            int weeks = 0;
-            int days = timeago.Days;
-            int hours = timeago.Hours;
-            int minutes = timeago.Minutes;
-            int seconds = timeago.Seconds;
-
-            if (days >= 7)
-            {
-                weeks = days / 7;
-                days = days % 7;
-            }
-
-            if (weeks > 4)
-            {
-                months = weeks / 4;
-                weeks = weeks % 4;
-            }
-
-            if (months >= 12)
-            {
-                years = months / 12;
-                months = months % 12;
-            }
-
-            // Worked case, a 40-day span: 5 weeks and 5 days, then 1 month and 1 week. One week is
-            // below the two-week threshold, so the result is "1 month ago".
+            // Worked case, the 40 days from 6 May to 15 June: 1 month up to 6 June, then 9 days,
+            // which are 1 week and 2 days. One week is below the two-week threshold, so the result
+            // is "1 month ago".
             if (years > 0)
             {
                 if (months >= 6)
@@ -362,6 +323,52 @@
                 return seconds.ToString() + (seconds == 1 ? " second " : " seconds ") + agoOrLater;
 
             return "now";
+        }
+
+        /// <summary>
+        /// A length of time split into whole calendar years and months, with the rest given in
+        /// weeks, days, hours, minutes and seconds.
+        /// </summary>
+        private struct CalendarSpan
+        {
+            public int Years;
+            public int Months;
+            public int Weeks;
+            public int Days;
+            public int Hours;
+            public int Minutes;
+            public int Seconds;
+
+            /// <summary>
+            /// Splits the time between two dates of the same kind.
+            /// </summary>
+            /// <param name="start">The earlier time.</param>
+            /// <param name="end">The later time, or the same one.</param>
+            /// <returns>The split span.</returns>
+            public static CalendarSpan Between(DateTime start, DateTime end)
+            {
+                // The year and month numbers alone also count a last month that is not over yet.
+                int wholeMonths = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+
+                // AddMonths stops at the last day of a shorter month, so 31 January plus one month
+                // is the end of February.
+                if (start.AddMonths(wholeMonths) > end)
+                    wholeMonths--;
+
+                // Always under 31 days, so at most four weeks are left next to the months.
+                TimeSpan rest = end.Subtract(start.AddMonths(wholeMonths));
+
+                CalendarSpan span = new CalendarSpan();
+                span.Years = wholeMonths / 12;
+                span.Months = wholeMonths % 12;
+                span.Weeks = rest.Days / 7;
+                span.Days = rest.Days % 7;
+                span.Hours = rest.Hours;
+                span.Minutes = rest.Minutes;
+                span.Seconds = rest.Seconds;
+
+                return span;
+            }
         }
 
         public static byte[] DownloadData(string url) {
